Every command in the example prints the position of every active object in the level. That is dozens of lines per step, so following one thing, such as the cart or a door, means scrolling through everything else. I want a command that narrows the printed objects to a few named ones, and a way to go back to printing everything. Box and sound lines should still always appear.

Right now `Print` writes the command header, every box from `Host.Drawn`, every sound from `Host.TakeSounds()`, and then one line for each object in `Host.Objects` that is `activeInHierarchy`. The level builds a lot of objects: items, doors with their Block, Lock and KeysNeed parts, terminals, the HUD bars with their text and fill, and more. So every `goto`, `press`, `set` or `wait` prints a long block, even when the script only cares about one object. There is no way to limit that output.

I'll add a `watch` command to the input loop. `watch Cart TerminalA` keeps an array of names. From then on, `Print` shows only the objects whose path contains one of those names as a whole segment. A bare `watch` empties the array, and an empty array means everything is printed, so the `start` output and every script that never uses `watch` behave exactly as today. I match on path segments rather than on the object's own name so that `watch Player` also shows `Player/WeaponFx`, and `watch TwoKeyDoor` shows the door's Block, Lock and KeysNeed children. I use whole segments rather than a substring so that `Door` does not quietly pull in all three doors and `Key` does not catch `KeysNeed`. The filter applies to object lines only. Boxes are the player-facing messages and sounds are one-shot events, so hiding them would lose information that can't be recovered later.

Unknown names are handled the same way `goto` handles them. If any name in `watch` matches no object in `Host.Objects`, active or not, it prints `unknown name: ` and that name, skips the command, and keeps the previous filter. Inactive objects are accepted because a script may want to watch something before it appears, such as `SocketBattery`. `watch` runs no frames. It falls through to the shared `Print(line)`, which prints the current state again under the new filter. `TakeSounds` would be empty at that point anyway, since no frame has run since the last print.

For example, after `goto Cart` the output today lists every active object. After `watch Cart` it lists the `Cart` line only, with its position. A later `goto LatchButton` then prints the header, any boxes and sounds, and just the cart line. `watch Cart Nope` prints `unknown name: Nope` and leaves the cart filter as it was. A plain `watch` brings back the full listing on the next print. One thing the README should say is that the filter persists across commands until it is cleared.

What a test should pin down: a script without `watch` gives byte-identical output. `watch Player` shows both Player and Player/WeaponFx but none of JumpUp, WalkUp or the other objects. `watch Door` is rejected as an unknown name. Box lines still appear while a filter is set. The `watch` branch has to come before the final `else`, and its length check is open-ended, unlike the fixed-length checks of the other commands.

@@ -175,13 +175,19 @@
         return shown;
     }
 
+    // Names given to the watch command. When there are any, only objects that carry one of them as a
+    // part of their path are printed; boxes and sounds are always printed.
+    static string[] watched = { };
+
+    static bool Watched(GameObject o) => watched.Length == 0 || PathOf(o).Split('/').Intersect(watched).Any();
+
     static void Print(string command)
     {
         Console.WriteLine("== " + command);
         foreach ((string text, Color color) in Host.Drawn)
             Console.WriteLine("box \"" + text.Replace("\n", "\\n") + "\"" + (color.Equals(Color.white) ? "" : " " + color));
         foreach (string sound in Host.TakeSounds()) Console.WriteLine("sound " + sound);
-        foreach (GameObject o in Host.Objects.Where(o => o.activeInHierarchy))
+        foreach (GameObject o in Host.Objects.Where(o => o.activeInHierarchy && Watched(o)))
             Console.WriteLine(PathOf(o) + " " + o.transform.position + Shows(o));
     }
 
@@ -215,6 +221,12 @@
             }
             else if (word.Length == 2 && word[0] == "wait" && int.TryParse(word[1], out int frames) && frames >= 0)
                 Host.RunFrames(frames);
+            else if (word[0] == "watch")
+            {
+                string unknown = word.Skip(1).FirstOrDefault(w => !Host.Objects.Any(o => o.name == w));
+                if (unknown != null) { Console.WriteLine("unknown name: " + unknown); continue; }
+                watched = word.Skip(1).ToArray();
+            }
             else
             {
                 Console.WriteLine("unknown command: " + line);
